In a boss fight, the skill tutorial is triggered on every key frame from the very first one, so the teaching step can land on top of the opening, while the teams are still assembling. There is no way to set up the fight state so that the tutorial waits a little.

Let whoever creates the state optionally give a number of frames to hold the tutorial back. The wait should apply afresh to each boss fight. A state created without any argument must behave exactly as it does today, and monster fights stay free of the tutorial.

On each key frame, when IsBossFighting is set on the blackboard, the state calls TriggerSkillOperationTeach on the TutorialHelper. That flag is the only condition. The call therefore goes out on the first key frame of a boss fight and on every one after it, and nothing in the state expresses how far into the fight we are. Whether TutorialHelper ignores repeated calls is its own affair, and it probably does, but the earliest moment it can react is decided here.

That earliest moment is the awkward part. The header says a boss fight starts with the teams being assembled, so the first key frames are probably the worst time to ask the player to learn skill operation. The number of frames to wait is a design choice, so I want it to be a setting of the state and not a constant buried in the key frame handler.

I pass it through the constructor. The program creates this state in GameplayMain with an empty argument list and hands it to InitGameplayState, so that form has to keep compiling and mean the same thing. Declaring a constructor that takes an int would remove the implicit parameterless one, so I declare that one explicitly and let it forward zero. A settable property would also work, but it could change in the middle of a fight, and a readonly field rules that out. Putting the value on the blackboard would spread a local presentation setting into data shared with other states.

For measuring the wait I use what the handler already receives, nFrameDelta, and add it to an int counter. Counting handler calls instead would tie the delay to how often key frames arrive. Reading a clock would be worse: the fight advances by frames, and a wall-clock wait could drift away from it. The parameter documentation says the delay is in the same unit as the key frame delta, so nobody passes seconds by mistake.

The counter has to go back to zero on entry. A state object can be entered more than once, and without the reset a second boss fight on the same object would find the delay already used up and start teaching at once. I put the reset right after the line that sets m_bEnableTimer, because both prepare per-fight values. It runs for monster fights too, which is harmless, since the counter only advances while IsBossFighting is true.

Take a delay of 30 and key frames that each carry a delta of 5. Today the trigger fires on the first key frame. With the new check the counter reads 5, 10, 15, 20 and 25 on the first five key frames, and each of those returns early. On the sixth it reaches 30, which is no longer below the delay, so the trigger fires then and on every later key frame. With the default of zero, the outer comparison is 0 < 0, which is false, so the counter is never touched and the trigger fires on the first key frame exactly as now.

Two edges follow from the shape of the comparison. A negative delay behaves like zero, because a counter at zero is not below it, so I document that instead of throwing. Once the delay is reached the counter stops growing, so a very long fight cannot overflow it. If the delta steps past the delay, say a delay of 12 with deltas of 5, the trigger comes on the third key frame at 15. The wait is therefore rounded up to a key frame and never cut short.

A test should pin down four things: the parameterless state triggers on the first boss key frame; a state with a delay of 30 stays quiet through a total of 25 and triggers at 30; a second entry into a boss fight waits the full delay again; and a monster fight never triggers, whatever the delay. The header comment describes the tutorial trigger as happening each key frame, so it needs to mention the optional delay as well.

@@ -2,8 +2,9 @@
  * Main-flow fight state for monster and boss battles. On entry it reads the main blackboard: a
  * pending boss-ready flag is consumed and turned into a boss fight with the teams assembled,
  * otherwise the host team goes to manual skill mode. The boss flag also enables the fight timer
- * and, each key frame, the skill tutorial trigger. Leaving a boss fight marks WorldInfo as after
- * the boss fight and clears the flag.
+ * and, each key frame, the skill tutorial trigger, which a constructor argument can hold back for
+ * the first frames of the fight (no delay by default). Leaving a boss fight marks WorldInfo as
+ * after the boss fight and clears the flag.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
     public class MainStateMonsterFight : GameplayStateFight
     {
         private GPMainBlackboard m_Blackboard; // 不知道为什么放到父类中会出问题，交出默认构造函数不能满足编译
+
+        // Frames of a boss fight that must pass before the skill tutorial may be triggered.
+        private readonly int m_nTutorialDelayFrames;
+        // Frames counted towards that delay in the current fight; stops once the delay is reached.
+        private int m_nTutorialWaitedFrames;
+
+        /// <summary>
+        /// The skill tutorial is triggered from the first key frame of a boss fight.
+        /// </summary>
+        public MainStateMonsterFight()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Holds the skill tutorial back at the start of every boss fight.
+        /// </summary>
+        /// <param name="nTutorialDelayFrames">Boss fight frames to wait, in the unit of the key
+        /// frame delta. Zero or less means no delay.</param>
+        public MainStateMonsterFight(int nTutorialDelayFrames)
+        {
+            m_nTutorialDelayFrames = nTutorialDelayFrames;
+        }
 
         /// <summary>
         /// Fight stats are not refreshed in this state.
@@ -46,6 +70,9 @@
 
             m_bEnableTimer = m_Blackboard.IsBossFighting; // Boss才开启计时
 
+            // The state can be entered again, so each boss fight waits out the full delay.
+            m_nTutorialWaitedFrames = 0;
+
             HUSingleton<TeamManager>.Instance.HostTeam.EnableIncressEnergy = true;
             HUSingleton<TeamManager>.Instance.HostTeam.InitEnergyValue(true, true);
 
@@ -63,8 +90,25 @@
 
             if (m_Blackboard.IsBossFighting)
             {
-                HUSingleton<TutorialHelper>.Instance.TriggerSkillOperationTeach();
+                UpdateSkillTutorial(nFrameDelta);
             }
+        }
+
+        /// <summary>
+        /// Triggers the skill tutorial on every boss fight key frame once the delay has passed.
+        /// </summary>
+        private void UpdateSkillTutorial(int nFrameDelta)
+        {
+            if (m_nTutorialWaitedFrames < m_nTutorialDelayFrames)
+            {
+                m_nTutorialWaitedFrames += nFrameDelta;
+                if (m_nTutorialWaitedFrames < m_nTutorialDelayFrames)
+                {
+                    return;
+                }
+            }
+
+            HUSingleton<TutorialHelper>.Instance.TriggerSkillOperationTeach();
         }
 
         public override void OnExit()
